Pipe ids around a manhole in the profile legend strip become unreadable when several pipes meet it from similar directions. Each id is placed purely from its own pipe's angle, so ids of pipes that leave nearly together are printed on top of each other.

Ids beside the circle should be kept at least one text height apart, next to the circle and inside the strip as far as they fit. Ids directly above or below it should share one comma-separated row. Ids that have their side to themselves must stay exactly where they are today.

The legend draws each manhole as a circle and loops over the pipes in it. For every pipe it draws a radial line and immediately prints the id at the point where that line meets the circle. DrawPipeIdByManhole knows only one pipe at a time, so it has no means of noticing that another id already occupies the same spot. That is the whole cause: placement is decided per pipe, while the collision is a property of the manhole.

A concrete case shows it. I take a strip with top 100 and height 80, so the centre is at y 140 and the radius is 20, and I assume a text height of 20. With the manhole at x 200, two pipes leaving almost straight to the right may end at (219, 138) and (220, 140). Both ids are aligned Near and centred vertically on those points. Text 20 units high, offset by 2, is simply one id smeared over the other.

The lone pipe already gets special treatment: its id goes straight above the circle. That rule helps only when there is exactly one pipe. I keep it untouched, because a single id has nothing to collide with, and its position should not move.

The first thing I need is to separate deciding where ids go from drawing them. The loop keeps drawing the lines but collects the ids with their point and alignments, and the ids are laid out once the manhole's pipes are all known. The profile pipes in the selected style still come after that, so the swap of the line setting keeps its meaning. I introduce a small private object for a collected id instead of leaning on whatever ITextBinding lets me read back, since here it is only constructed and handed on.

The alignment pair already tells me which ids can meet. Far horizontally means the text ends at the left edge, Near means it starts at the right edge, and Center horizontally means it sits above or below. Grouping by the pair gives up to four sides, each of which can be solved alone. That reuses the existing decision about alignment rather than inventing a second notion of direction that could drift away from it.

For the left and right sides I sort by y and push each id down until it is a full text height below the previous one. In the example above, 138 stays and 140 becomes 158, and x remains 220. The topmost id keeps its place and the order from top to bottom follows the line ends, so a reader can still match ids to lines. A symmetric spread around the middle would look slightly more balanced, but it moves both ids where moving one is enough.

Pushing only downwards could run out of the strip, so a second pass goes upwards from a lower limit. The limit is half a text height above the strip's bottom, which is 170 in my example, because these ids are centred on their point. Two ids at (212, 155) and (210, 156) are first pushed to 155 and 175; the second pass brings them back to 150 and 170. The lower text then ends exactly at 180, the bottom of the strip.

That limit must not disturb an id that is fine today. If the strip were squeezed lower than the text wants, an id sitting alone might already be below the limit, and lifting it would be an unasked change. So the limit is the larger of the strip's value and the lowest id's own y. With ids that are already a text height apart, neither pass alters anything. A measured height of zero also leaves every position alone, because the list is sorted.

Moving an id vertically has a side effect that is easy to miss. A point near the top of the circle has an x close to the centre, and sliding it down to the middle would start the text inside the circle, across the pipe lines. Whenever the y changes I therefore move x out to the circle's edge at the new height, unless the id is already further out. In the second example the id that goes to y 150 is 10 below the centre, where the edge is 17 units out, so it lands at x 217. The other one, at 170, is below the circle altogether and keeps x 210.

Above and below the circle, stacking is the wrong answer. With the strip at four text heights there is one text height between the circle and the strip's edge, so a second row would leave the strip. Two pipes that both end at (200, 120) currently print their ids centred on the same point. There I join them into one centred row, for example "P1, P2", ordered by x and anchored at the leftmost point. A group of one yields the plain id at its own point, so nothing changes for it.

I considered joining ids on every side, which would be shorter. It loses information on the left and right, where pipes at clearly different angles would end up in one string although there is room to put each id near its own line. I also considered making the strip taller as more pipes meet, but its height is reserved for the profile as a whole, and one busy manhole should not push everything else down.

There are limits I accept. Four ids fill one side completely: in the example they can sit at 110, 130, 150 and 170. A fifth goes to 90 and rises over the top of the strip, still separate from the rest, which I prefer to overlapping text. An id above the circle can still touch one that sits high on the left or right, and a long row can reach towards a neighbouring manhole. Both are different problems from ids on the same side covering each other, and the first already exists today.

The text height comes from the class's own GetTextHeight, measured once before the loop and only when the manhole legend is on. I pass it and the limit as arguments instead of putting them in the per-manhole context, since they are the same for every manhole. Grouping and ordering use LINQ, which the project can probably reference already; that is worth confirming in its references. The ordering is stable, so ids with identical points keep the order in which the manhole lists its pipes.

A test with a recording drawer should pin the strings and bindings handed to it. I would cover the lone pipe, two well separated ids on one side that must not move, the pair at 138 and 140, the pair near the bottom, a mirrored pair on the left, and two pipes straight up that give one joined row. The factory creates this drawer with no arguments, and that call keeps working, since only private helpers and the body of DrawManholesLegend change.

@@ -1,12 +1,15 @@
 /*
  * Draws the legend strip above the profile: one circle per manhole at its profile position, with
  * radial lines for every pipe meeting it. The ids of the crossing pipes are placed next to the
- * circle's edge. Height is measured from the legend text, and the pipe legends are left empty. A
+ * circle's edge: ids on its left or right are kept a text height apart, ids above or below it share
+ * one row. Height is measured from the legend text, and the pipe legends are left empty. A
  * small private context object carries each manhole's centre, radius and current line and text
  * settings through the static drawing helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using FOG.GraphControls;
 using FOG.GraphControls.Drawers;
 using FOG.Interfaces;
@@ -63,6 +66,9 @@
       int manholeCirclesRadius = AreaBoundary.Height / 4;
 
       if (ContentPresentationSettings.Manhole.IsDrawLegend.Value) {
+        int textHeight = GetTextHeight(simpleDrawer);
+        // Ids beside a circle are centred on their point, so half a text height must fit below it.
+        int lowestLabelY = AreaBoundary.Top + AreaBoundary.Height - textHeight / 2;
         IFOGLineSetting lineSetting = ContentPresentationSettings.Pipe.LegendLine;
         IFOGLineSetting lineSettingAdditional = ContentPresentationSettings.Pipe.SelectedLegendLine;
         IFOGTextSetting textSetting = GetLegendTextSetting();
@@ -87,9 +93,12 @@
           // Every pipe in the manhole is drawn with the normal legend line and labelled. A lone
           // pipe gets its label placed straight above the circle rather than along its own
           // direction.
+          var pipeIdLabels = new List<PipeIdLabel>();
           foreach (IPipeInManholeObject pipeInManhole in manhole.PipesInManhole) {
-            DrawCrossingPipeInManhole(simpleDrawer, manholeContext, pipeInManhole, manhole.PipesInManhole.Count == 1);
+            DrawPipeLineInManhole(simpleDrawer, manholeContext, pipeInManhole.PipeAngle);
+            pipeIdLabels.Add(CreatePipeIdLabel(manholeContext, pipeInManhole, manhole.PipesInManhole.Count == 1));
           }
+          DrawPipeIdLabels(simpleDrawer, manholeContext, pipeIdLabels, textHeight, lowestLabelY);
 
           // The line setting is swapped only after the crossing pipes are drawn. The two profile
           // pipes are then drawn afterwards with the selected style, over any crossing line at the
@@ -109,28 +118,20 @@
       DrawPipeLineInManhole(simpleDrawer, manholeContext, angle);
     }
 
-    private static void DrawCrossingPipeInManhole(ISimpleDrawer simpleDrawer, ManholeLegendDrawingContext manholeContext, IPipeInManholeObject pipeInManhole, bool useConvinientPlace) {
-      DrawPipeLineInManhole(simpleDrawer, manholeContext, pipeInManhole.PipeAngle);
-      DrawPipeIdByManhole(simpleDrawer, manholeContext,pipeInManhole, useConvinientPlace);
-    }
-
     private static void DrawPipeLineInManhole(ISimpleDrawer simpleDrawer, ManholeLegendDrawingContext manholeContext, double angle) {
       IFOGLineSetting lineSetting = manholeContext.LineSetting;
       Point pointOnCircle = GetPointOnCircleForAngle(manholeContext, angle);
       simpleDrawer.DrawLine(manholeContext.ManholeCirclePoint, pointOnCircle, lineSetting);
     }
 
-    private static void DrawPipeIdByManhole(ISimpleDrawer simpleDrawer, ManholeLegendDrawingContext manholeContext, IPipeInManholeObject pipeInManhole, bool useConvinientPlace) {
-      IFOGTextSetting textSettings = manholeContext.TextSetting;
-
+    private static PipeIdLabel CreatePipeIdLabel(ManholeLegendDrawingContext manholeContext, IPipeInManholeObject pipeInManhole, bool useConvinientPlace) {
       // Math.PI / 2 points straight up in GetPointOnCircleForAngle's convention.
       double angle = useConvinientPlace ? Math.PI / 2 : pipeInManhole.PipeAngle;
       var intersectionPoint = GetPointOnCircleForAngle(manholeContext, angle);
-      var textBinding = CalculateStringAlignmentToPointOnCircle(manholeContext, intersectionPoint);
-      simpleDrawer.DrawString(textBinding, pipeInManhole.PipeId, textSettings);
-    }
-
-    private static ITextBinding CalculateStringAlignmentToPointOnCircle(ManholeLegendDrawingContext manholeContext, Point pointOnCircle) {
+      return AlignLabelToPointOnCircle(manholeContext, pipeInManhole.PipeId, intersectionPoint);
+    }
+
+    private static PipeIdLabel AlignLabelToPointOnCircle(ManholeLegendDrawingContext manholeContext, string pipeId, Point pointOnCircle) {
       var lineAlignment = StringAlignment.Center;
       var alignment = StringAlignment.Center;
 
@@ -147,7 +148,62 @@
         alignment = pointOnCircle.X < circleCenterPoint.X ? StringAlignment.Far : StringAlignment.Near;
       }
 
-      return new TextBinding(pointOnCircle, lineAlignment, alignment);
+      return new PipeIdLabel { PipeId = pipeId, Point = pointOnCircle, LineAlignment = lineAlignment, Alignment = alignment };
+    }
+
+    private static void DrawPipeIdLabels(ISimpleDrawer simpleDrawer, ManholeLegendDrawingContext manholeContext, List<PipeIdLabel> labels, int textHeight, int lowestLabelY) {
+      // Labels with the same pair of alignments lie on the same side of the circle.
+      foreach (var side in labels.GroupBy(label => new { label.LineAlignment, label.Alignment })) {
+        List<PipeIdLabel> sideLabels = side.Key.Alignment == StringAlignment.Center
+          ? JoinLabelsInRow(side)
+          : SpreadLabelsInColumn(manholeContext, side, textHeight, lowestLabelY);
+
+        foreach (PipeIdLabel label in sideLabels) {
+          var textBinding = new TextBinding(label.Point, label.LineAlignment, label.Alignment);
+          simpleDrawer.DrawString(textBinding, label.PipeId, manholeContext.TextSetting);
+        }
+      }
+    }
+
+    private static List<PipeIdLabel> JoinLabelsInRow(IEnumerable<PipeIdLabel> labels) {
+      // There is no room for a second row above or below the circle, so the ids share one.
+      var row = labels.OrderBy(label => label.Point.X).ToList();
+      string pipeIds = string.Join(", ", row.Select(label => label.PipeId).ToArray());
+      row[0].PipeId = pipeIds;
+      return row.Take(1).ToList();
+    }
+
+    private static List<PipeIdLabel> SpreadLabelsInColumn(ManholeLegendDrawingContext manholeContext, IEnumerable<PipeIdLabel> labels, int textHeight, int lowestLabelY) {
+      var column = labels.OrderBy(label => label.Point.Y).ToList();
+      int[] positions = column.Select(label => label.Point.Y).ToArray();
+      // A label whose own point is already below the limit is not lifted.
+      int limit = Math.Max(lowestLabelY, positions[positions.Length - 1]);
+
+      // First push overlapping labels down, then push back up whatever went past the limit.
+      for (int i = 1; i < positions.Length; i++) {
+        positions[i] = Math.Max(positions[i], positions[i - 1] + textHeight);
+      }
+      for (int i = positions.Length - 1; i >= 0; i--) {
+        positions[i] = Math.Min(positions[i], limit);
+        limit = positions[i] - textHeight;
+      }
+
+      for (int i = 0; i < positions.Length; i++) {
+        if (positions[i] != column[i].Point.Y) {
+          column[i].Point = MovePointBesideCircle(manholeContext, column[i].Point, positions[i]);
+        }
+      }
+      return column;
+    }
+
+    private static Point MovePointBesideCircle(ManholeLegendDrawingContext manholeContext, Point point, int y) {
+      Point center = manholeContext.ManholeCirclePoint;
+      int radius = manholeContext.ManholeCircleRadius;
+      int offsetY = y - center.Y;
+      // The circle may be wider at the new height, and the text must not start inside it.
+      int edgeOffsetX = (int)Math.Sqrt(Math.Max(0, radius * radius - offsetY * offsetY));
+      int offsetX = Math.Max(edgeOffsetX, Math.Abs(point.X - center.X));
+      return new Point(point.X < center.X ? center.X - offsetX : center.X + offsetX, y);
     }
 
     private static Point GetPointOnCircleForAngle(ManholeLegendDrawingContext manholeContext, double angle) {
@@ -184,5 +240,18 @@
       /// </summary>
       public IFOGTextSetting TextSetting { get; set; }
     }
+
+    /// <summary>
+    /// A pipe id waiting to be drawn. Its point may still move while the labels are laid out.
+    /// </summary>
+    private class PipeIdLabel {
+      public string PipeId { get; set; }
+
+      public Point Point { get; set; }
+
+      public StringAlignment LineAlignment { get; set; }
+
+      public StringAlignment Alignment { get; set; }
+    }
   }
 }
